Off the shop screen the free-coins button is meant to give way to the promos button, but it only does so at the next periodic ad refresh. For up to half a minute both can be up together, or neither. It also pops in and out and jumps between its two heights.

Make it react as soon as the promos button comes or goes, with a brief fade and glide that ignore time scale. Presses must stop the moment it starts hiding. A screen that opens or reopens should show the settled state immediately. With no promos button assigned, behave as if none is active.

The button has two reactions to the promos button, and they run on different clocks. Its height is decided in Update, so it follows promosButton.activeSelf on every frame. Its visibility is decided only inside UpdateButton, which also requests a new ad handle and which Update triggers on the UPDATE_TIME interval of 30 seconds. The two answers can therefore disagree for a long time, and that disagreement is the core of the problem.

Suppose we are off the shop screen, an ad is available, a refresh happens at unscaled time 10 and the promos button becomes active at 11. Today the button moves to positionWhenPromo on the next Update, but its alpha stays 1 and it stays interactable until another refresh, which the timer brings only after about 40. For roughly 29 seconds it sits there, pressable, in a state the code itself says should be hidden.

The opposite case is as awkward. If the refresh at 10 finds the promos button active, alpha becomes 0. When the promos button goes away at 12, the free-coins button drops back to positionWhenNoPromo while still invisible, and it stays invisible until the next refresh. The player loses sight of an available ad for no reason connected with the ad.

The tempting short fix is to call UpdateButton every frame, or whenever the promos state flips. I don't want that, because the method does two jobs: it asks the ad network for a handle, and it decides what to display. Requesting handles per frame is probably expensive, and the interval exists to limit exactly that. Even requesting on each flip would tie ad traffic to an unrelated piece of UI.

So I separate the two jobs. UpdateButton keeps requesting the handle and stamping lastUpdateTime, and it stores whether that handle would show in adAvailable. Whether the button belongs on screen then becomes a cheap question that can be asked at any time: the ad is available, and either this is the shop screen or no promo is active. The rule itself is the present one; only the moment of asking changes.

The stored answer can be as old as the last refresh, but so is the visibility we have today, so nothing gets staler. I considered asking WillShow on each frame as well and decided against it, since I can't assume that call is free. Ad availability keeps its current rhythm, and only the promos part becomes immediate.

Once visibility reacts at once, abrupt changes become more noticeable, so the fade belongs to the same piece of work. Alpha moves toward 1 or 0 with MoveTowards, and a full fade takes TRANSITION_TIME, a quarter of a second. With a frame of 0.05 seconds the step is 0.2, so alpha goes from 1 to 0.8, then 0.6, and reaches 0 after about five frames. I use unscaled delta time, because the refresh interval is also measured in unscaled time and the button should behave the same when the game is paused.

Input must not wait for the picture. If the button could still be pressed while fading out, a tap meant for the promos button could start an ad. ApplyInput therefore sets interactable and raycastTarget straight from the rule, before alpha has moved. In the example at time 11, both become false on the first Update that notices the promo. On the way in, the button is pressable from the first frame of its fade, which seems the friendlier choice.

For the height I keep a blend from 0 to 1 between positionWhenNoPromo and positionWhenPromo instead of moving y at some speed. A speed derived from the distance would be zero when both heights are equal, and the button could then stay stuck wherever the scene placed it. The blend has no such case. With heights 0 and 120 on the shop screen and the same 0.05 second frame, today's y goes from 0 to 120 in one frame; with the blend it passes 24, 48, 72 and 96 on the way.

There is one interaction between fade and glide to get right. When the promo ends off the shop screen, the button is invisible at the promo height, and gliding from there would make it fade in while sliding from a place the player never saw it. So if alpha is 0 at the start of a step, the blend jumps directly to its target and the button fades in at its proper height. If the promo flips back halfway through, alpha and blend simply reverse from where they are.

Opening a screen is the other place where motion would be wrong. Start applies a whole step of 1 after the first refresh, which puts alpha and blend at their targets immediately, as alpha is set there today. I do the same in OnEnable so that a screen that was switched off does not finish an outdated fade when it returns. OnEnable runs before Start the first time, when canvasGroup has not been fetched yet, so that first call has to do nothing.

Evaluating the rule per frame also raises the stakes of an unassigned promosButton. Off the shop screen the present code reads promosButton.activeSelf unchecked and would throw on each refresh; asked every frame, it would throw every frame. Update already tolerates a missing promos button when it positions the button, so I give visibility the same reading: none assigned means no promo is active. In that case the height set in the scene is still left untouched.

The transform lookup gets simpler along the way. Update calls GetComponentInChildren to obtain a Transform, and as its own comment says, that resolves to this object's own one, so plain transform gives the same thing without a search each frame. GetFreeCoins stays as it is, and promosButton and the two public heights keep their names. The host scene assigns its offer object to promosButton by name and an economy test calls GetFreeCoins directly, so both need to keep working.

A test should pin down the timing more than the look. Off the shop screen with an ad available, activating the promos object and running one frame should leave interactable and raycastTarget false, with no second ad request; alpha should be 0 once a quarter of a second has passed. Deactivating it should bring the button back without waiting for the refresh, at positionWhenNoPromo from its first visible frame. On the shop screen the promo should only change the height. Any existing check that reads alpha right after a later refresh would need to allow for the fade, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows a free-coins button backed by a rewarded video ad, and hides it when no ad will show or
- * when, off the shop screen, the promos button is active. The ad handle is requested again every
+ * when, off the shop screen, the promos button is active. The promos button is checked every frame:
+ * the button fades in or out and glides between its two heights as soon as that one comes or goes,
+ * while presses are allowed or blocked at once. The ad handle is requested again every
  * UPDATE_TIME seconds of unscaled time, except while an ad is running. Pressing the button records
  * the current coin count and shows the ad. The platform reward callback then takes the coins
  * gained as the difference from that count, animates them, and sends an analytics event tagged
@@ -18,6 +20,10 @@
     /// Seconds of unscaled time between the automatic refreshes that Update triggers.
     /// </summary>
     private const float UPDATE_TIME = 30;
+    /// <summary>
+    /// Seconds of unscaled time that a full fade, or a full glide between the two heights, takes.
+    /// </summary>
+    private const float TRANSITION_TIME = 0.25f;
 
     [SerializeField] private bool onShopScreen;
     [SerializeField] private GameObject promosButton;
@@ -26,6 +32,15 @@
     private IAdHolder adFreeCoins;
     private CanvasGroup canvasGroup;
     private float lastUpdateTime = -1;
+    /// <summary>
+    /// Whether the handle from the latest request would show, kept so that visibility can be worked
+    /// out every frame without asking the ad network again.
+    /// </summary>
+    private bool adAvailable;
+    /// <summary>
+    /// Place between the two heights: 0 is positionWhenNoPromo and 1 is positionWhenPromo.
+    /// </summary>
+    private float promoBlend;
     /// <summary>
     /// True from Show until a reward or AdEnded arrives; it pauses the periodic refresh and lets
     /// VideoAdReward accept only a reward this button asked for.
@@ -49,6 +64,18 @@
         PlatformServices.OnGotVideoAdReward += VideoAdReward;
         PlatformServices.OnAdEnded += AdEnded;
         UpdateButton();
+        // A full step settles everything at once, so the screen does not open with a fade.
+        StepPresentation(1);
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, which settles the button itself. Later ones skip
+        // whatever transition was left unfinished when the screen was switched off.
+        if (canvasGroup != null)
+        {
+            StepPresentation(1);
+        }
     }
 
     private void OnDestroy()
@@ -66,22 +93,7 @@
             UpdateButton();
         }
 
-        if (promosButton != null)
-        {
-            // GetComponentInChildren checks this GameObject first, so this resolves to the
-            // button's own Transform, and only its local y is changed below.
-            Transform rectTransform = GetComponentInChildren<Transform>();
-
-            if (promosButton.activeSelf)
-            {
-                rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, positionWhenPromo, rectTransform.localPosition.z);
-            }
-            else
-            {
-                rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, positionWhenNoPromo, rectTransform.localPosition.z);
-            }
-            
-        }
+        StepPresentation(Time.unscaledDeltaTime / TRANSITION_TIME);
         
     }
 
@@ -104,23 +116,55 @@
         adFreeCoins = Services.GetInstance().GetAdNetwork().RequestAd(ADREWARD_ID);
         lastUpdateTime = Time.unscaledTime;
         
-        bool canShow = (adFreeCoins != null && adFreeCoins.WillShow());
-
-        // Off the shop screen promosButton is read without a null check, so it must be assigned
-        // there; an active promos button hides this one.
-        if (!onShopScreen)
-        {
-            if(promosButton.activeSelf == true)
-            {
-                canShow = false;
-            }
-        }
-        
-        // Hidden means invisible, not interactable and not a raycast target, while the GameObject
-        // itself stays active.
-        canvasGroup.alpha = canShow ? 1 : 0;
+        adAvailable = (adFreeCoins != null && adFreeCoins.WillShow());
+
+        // Only input changes here; Update fades the button toward the same answer.
+        ApplyInput();
+    }
+
+    // An unassigned promos button counts as inactive.
+    private bool IsPromoActive()
+    {
+        return promosButton != null && promosButton.activeSelf;
+    }
+
+    // On the shop screen only the ad matters; elsewhere an active promos button hides this one.
+    private bool ShouldShow()
+    {
+        return adAvailable && (onShopScreen || !IsPromoActive());
+    }
+
+    // A button that is hidden, or on its way out, is not interactable and not a raycast target,
+    // while the GameObject itself stays active.
+    private void ApplyInput()
+    {
+        bool canShow = ShouldShow();
         canvasGroup.interactable = canShow;
         background.raycastTarget = canShow;
+    }
+
+    /// <summary>
+    /// Applies input at once and moves alpha and height toward their targets by the given fraction
+    /// of a full transition; a step of 1 reaches them immediately.
+    /// </summary>
+    private void StepPresentation(float step)
+    {
+        ApplyInput();
+
+        bool wasHidden = canvasGroup.alpha <= 0;
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, ShouldShow() ? 1 : 0, step);
+
+        // Without a promos button the height set in the scene is left alone.
+        if (promosButton != null)
+        {
+            // An invisible button takes its new height directly, so it fades in at the right place.
+            float targetBlend = IsPromoActive() ? 1 : 0;
+            promoBlend = wasHidden ? targetBlend : Mathf.MoveTowards(promoBlend, targetBlend, step);
+
+            Vector3 position = transform.localPosition;
+            position.y = Mathf.Lerp(positionWhenNoPromo, positionWhenPromo, promoBlend);
+            transform.localPosition = position;
+        }
     }
 
     private void AdEnded()
